Opting a vault folder in to local OCR or transcription is all or nothing. Every matching file below it is picked up, and apart from a few built-in folder names there is no way to leave out a subfolder of raw takes or a handful of throwaway scans. Users should be able to put a text file called `.mediaignore` in any scanned folder, listing names in that folder, one per line, to be left alone. Simple wildcards, comments and folder-only entries should work. Folders without such a file must behave as they do today, and explicitly opted-in folders must still be scanned.

`DiscoverCandidates` walks each opt-in folder with a stack. For every subfolder it rejects dot-names, `_TRASH`, `_ARCHIVE-VAULT` and reparse points, and pushes whatever is left. For every file it asks only `isCandidate(file)`. Those rejections are fixed in code, so the person who owns the vault has no say below the level of the opt-in list.

That matters because the result of discovery is work. The OCR worker and the transcription worker both get their candidates from this method, each with its own predicate, and a long recording nobody wants transcribed costs the same as one that is wanted. Ways out today are to move the files, rename a file or folder to start with a dot, or replace one opt-in folder with a list of its children, which then misses any child created later.

An optional parameter with excluded folders would be the smallest thing to add, but it does nothing until both workers, their configuration and probably some settings screen learn about it. A file in the folder itself works for both workers at once, travels with the folder when it is renamed or synced, and leaves the signature of `DiscoverCandidates` alone. I call it `.mediaignore`, in line with the ignore files people already know.

The first question is scope. If entries applied to everything below, the outcome for a file would depend on which opt-in folder the walk started from: with both `A` and `A/B` opted in, a `*.wav` entry in `A` would hide a file on one route and not on the other. So an ignore file speaks only for names directly in its own folder. Listing a subfolder still removes everything beneath it on that route, because it is never pushed. When a file is reached, only the list beside it is consulted, whichever route led there.

The remaining overlap is a folder that its parent's ignore file lists and that is also opted in by name. The start folder is pushed without being checked against anything above it, so the explicit choice wins. I think that is the right reading of two conflicting wishes, and since it could surprise someone, the comment on `DiscoverCandidates` should say so.

For matching I turn each entry into an anchored `Regex`, with `*` becoming `[^/]*` and `?` becoming `[^/]`, ignoring case because the rest of the walk does too. To tell folders from files, a folder name is tested with a slash appended: `raw/` requires that slash, while `raw` makes it optional. Keeping the wildcards off the slash is important, otherwise `raw?` would match the folder `raw` by consuming the marker. Backslashes are treated as slashes, so `raw\` means the same as `raw/`. An entry with a slash in the middle can never match a bare name, and the comment states that entries are not paths.

Take an opted-in folder `Interviews` with a subfolder `raw`, and files `take1.wav`, `take10.wav` and `final.mp4`, scanned with a predicate that accepts both extensions. The present loops push `raw` and record all three files. With a `.mediaignore` holding `# rough material`, `raw/` and `take?.wav`, the comment line is dropped, `raw` is tested as `raw/` and not pushed, and `take1.wav` is left out. `take10.wav` stays, since `?` stands for exactly one character, and so does `final.mp4`. Without the ignore file the list of matchers is empty, nothing matches it, and the result is what it is now.

An ignore file that exists but cannot be read needs a decision. `TryReadText` would turn the failure into null, and the folder would then be processed as if nothing were listed, which is the one result the user asked to avoid. I let the read throw instead. The existing catch for `IOException` and `UnauthorizedAccessException` then passes over that folder, the same treatment an unreadable folder gets. Missing a pass is cheap, because a later scan can find the files, whereas unwanted output has to be deleted by hand. For that to hold, the read has to happen inside the `try` and before either loop, so that no subfolder is pushed first.

The cost for everyone else is one `File.Exists` per visited folder, which is small beside listing its contents. Putting the name check ahead of `File.GetAttributes` also avoids touching subfolders that are going to be skipped anyway. What I still have to check is how the workers treat files they already processed when those drop out of the candidates; sidecars already written are not touched by discovery.

Tests on `ParseIgnoreList` and `IsIgnored` should pin blank and `#` lines, CRLF endings, case, `raw/` against a file called `raw`, and `raw?` against a folder called `raw`. A temporary directory tree should cover a listed subfolder, a listed subfolder that is also opted in, a pattern that does not reach into a child folder, and an ignore file held open exclusively, whose folder must yield nothing.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using SolviDor.Core.Studio;
 
 namespace SolviDor.App.Media;
@@ -11,6 +12,12 @@
     {
         "png", "jpg", "jpeg", "bmp", "gif", "tif", "tiff", "webp",
     };
+
+    /// <summary>
+    /// A text file a user may put in any scanned folder. Each line names files or folders directly
+    /// in that folder which OCR and transcription leave alone.
+    /// </summary>
+    public const string IgnoreFileName = ".mediaignore";
 
     /// <summary>Lower-case extension without its dot ("" when none).</summary>
     public static string ExtensionOf(string path) => Path.GetExtension(path ?? "").TrimStart('.').ToLowerInvariant();
@@ -54,6 +61,34 @@
     public static bool IsUnchanged(long priorSize, long priorModifiedEpoch, long sizeBytes, long modifiedEpoch, bool outputExists) =>
         outputExists && priorSize == sizeBytes && priorModifiedEpoch == modifiedEpoch;
 
+    /// <summary>
+    /// One matcher per entry of an ignore file; blank lines and lines starting with "#" are skipped.
+    /// "*" stands for any run of characters and "?" for exactly one, in any case; "raw/" means folders only.
+    /// Entries are names, not paths: one with a slash anywhere but at its end matches nothing.
+    /// </summary>
+    public static List<Regex> ParseIgnoreList(string text)
+    {
+        var matchers = new List<Regex>();
+        foreach (var line in (text ?? "").Split('\n'))
+        {
+            var entry = line.Trim().Replace('\\', '/');
+            if (entry.Length == 0 || entry[0] == '#') continue;
+            var foldersOnly = entry.EndsWith("/", StringComparison.Ordinal);
+            var name = Regex.Escape(entry.TrimEnd('/')).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
+            matchers.Add(new Regex("^" + name + (foldersOnly ? "/" : "/?") + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+        return matchers;
+    }
+
+    /// <summary>Whether a bare file or folder name is listed by the ignore entries of the folder it is in.</summary>
+    public static bool IsIgnored(string name, bool isFolder, List<Regex> ignoreList)
+    {
+        // A folder is matched with a slash at its end, which is what a folders-only entry asks for.
+        var subject = isFolder ? name + "/" : name;
+        return ignoreList.Any(m => m.IsMatch(subject));
+    }
+
     private static string WithoutExtension(string path) => path.Substring(0, path.Length - Path.GetExtension(path).Length);
 
     private static bool IsHiddenName(string path)
@@ -129,10 +164,20 @@
         modifiedAtEpoch = new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeSeconds();
     }
 
+    /// <summary>The folder's ignore entries, none when it has no ignore file; throws when that file cannot be read.</summary>
+    private static List<Regex> ReadIgnoreList(string dir)
+    {
+        var path = Path.Combine(dir, LocalMediaPaths.IgnoreFileName);
+        if (!File.Exists(path)) return [];
+        return LocalMediaPaths.ParseIgnoreList(File.ReadAllText(path, Encoding.UTF8));
+    }
+
     /// <summary>
     /// Files that match under each opt-in folder of the vault, once each, sorted by relative path.
     /// Folders outside the vault, dot-folders, _TRASH, _ARCHIVE-VAULT and linked folders are not entered;
-    /// unreadable folders are skipped.
+    /// unreadable folders are skipped, and so is a folder whose ignore file cannot be read.
+    /// Files and subfolders listed in the ignore file beside them are left out, but an opt-in folder
+    /// is always entered, whatever the ignore file above it says.
     /// </summary>
     public static List<MediaCandidate> DiscoverCandidates(string vaultRoot, IEnumerable<string> folders, Func<string, bool> isCandidate)
     {
@@ -151,16 +196,19 @@
                 var dir = stack.Pop();
                 try
                 {
+                    // Read first: when this throws, nothing of the folder is taken against the user's wish.
+                    var ignoreList = ReadIgnoreList(dir);
                     foreach (var sub in Directory.GetDirectories(dir))
                     {
                         var name = Path.GetFileName(sub);
                         if (name.StartsWith(".", StringComparison.Ordinal) || name.Equals("_TRASH", StringComparison.OrdinalIgnoreCase)
                             || name.Equals("_ARCHIVE-VAULT", StringComparison.OrdinalIgnoreCase)
+                            || LocalMediaPaths.IsIgnored(name, true, ignoreList)
                             || (File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
                         stack.Push(sub);
                     }
                     foreach (var file in Directory.GetFiles(dir))
-                        if (isCandidate(file))
+                        if (isCandidate(file) && !LocalMediaPaths.IsIgnored(Path.GetFileName(file), false, ignoreList))
                             found[file] = new MediaCandidate(file, file.Substring(root.Length).TrimStart('\\', '/').Replace('\\', '/'));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
